Buildings placed into one map chunk stack on the same spot. Every building holder lands at the same local position in its chunk, and the merchant hangs just in front of it. A chunk whose fill adds a store and a merchant, or a store and an entertainment building, gets sprites and interaction triggers piled on top of one another, so one of them is hard or impossible to reach. Buildings sharing a chunk should sit side by side. A chunk that holds a single building, such as the existing fun chunk, must look exactly as it does today.

Today `Building` creates its holder with `Child(chunk, name + "Root", new Vector3(0f, 0f, 4f))`, and `Merchant` puts its object at `new Vector3(0f, 0.5f, 3f)` directly under the chunk. Neither looks at what is already in the chunk. The design invites more than one building per chunk, though. `Store`, `Entertainment` and `Merchant` all take the chunk as an argument so that a fill callback can call them, and a lambda can call several. When it does, they collide.

Take a fill of `c => { Store(c, 1, pool); Merchant(c, 3, pool); }`. Today StoreRoot sits at (0, 0, 4) and MerchantNPC at (0, 0.5, 3). The merchant stands inside the store's body, and the two triggers overlap. The merchant's interactPriority of 100 beats the store's 0, so the store is probably unreachable wherever the two overlap. A store plus an entertainment building is worse: both holders sit at exactly (0, 0, 4), and both bodies draw at the same sorting order.

My fix gives every building holder and the merchant a lot in one row along the chunk's X axis. The row stays centred on the chunk's origin, so one lot is at x = 0. That keeps `Chunk_Fun`, whose fill adds a single entertainment building, identical to today. Two lots go to x = -3.5 and 3.5, and three go to -7, 0 and 7. Only X changes. Each object keeps its own Y and Z: 4 along Z for building holders, and 0.5 up and 3 along Z for the merchant. The spacing is 7, which I expect clears a building's sprite and trigger with some room to spare.

Centring means earlier lots move when a later one arrives. I do this by re-laying the whole row each time a lot is added, from one helper that creates the child and then repositions every lot. The alternative is to append lots to the right of x = 0 without moving anything. That keeps the first building fixed but pushes a two-building chunk off-centre toward one side of the spawn corners. Re-laying is cheap, because prefabs are built once at start-up, and holders only carry position.

The helper needs to know which children of a chunk are lots. A chunk's children are the Ground, the SpawnPoints holder, and whatever the fill attaches. Everything the fill attaches in this file is a building holder or the merchant. So I count every child except Ground and SpawnPoints. To keep that rule from drifting apart from `Chunk`, I move those two names into constants that `Chunk` uses when it creates them. Their string values stay "Ground" and "SpawnPoints", so anything elsewhere that finds them by name still works.

I also considered a static map from chunk to its lots, or a marker component on each lot. A map leaks and adds state to a class that otherwise has none. A marker component would mean a new type just for layout. The naming rule is simpler and fits how this file already identifies things by name, as BlobShadow relies on its name to keep BuildingFader off it.

Enumerating `chunk.transform` yields children in sibling order. The new lot is the last child, so lots fill the row left to right in the order the fill adds them. With a store then a merchant, StoreRoot ends at (-3.5, 0, 4) and MerchantNPC at (3.5, 0.5, 3). The merchant's trigger then no longer overlaps the store's. The snail hides a building by hiding its holder, and moving holders along X does not change that.

One edge case needs a note. With three lots, the outer two sit at x = ±7. The spawn corners are 7 out on X and 6 on Z, so the far corners sit just beyond the buildings at Z 4, close to their edge. That is acceptable for now. No current chunk holds three buildings, and the spawn points themselves stay where they are. If a fill adds anything other than buildings to a chunk, it would be counted as a lot too. I say this in the comment on the fill callback so the rule is written where the fill is described.

The comments that become false need mending. The file header should say that these builders share the chunk in a row of lots. The comment on `Building` says each holder sits 4 along Z, and it should add that X comes from its lot. The merchant's comment gives the fixed spot (0, 0.5, 3), and it should say it takes a lot at 0.5 up and 3 along Z. No signature changes, and `Chunk` still runs the fill last and still accepts null.

A test should build a chunk whose fill adds a store and a merchant and check three things: StoreRoot's local X is -3.5, MerchantNPC's is 3.5, and their Y and Z are still 0/4 and 0.5/3. A second case builds `Chunk_Fun` and checks that FunRoot is still at (0, 0, 4). A third adds three buildings and checks the X positions -7, 0 and 7. Ground and SpawnPoints should keep their names and stay at the chunk's origin in all three cases.

@@ -5,7 +5,8 @@
  * items, vehicles, NPCs, enemies, enemy groups, tentacles and map chunks, setting component fields
  * as an Inspector would. Store, Entertainment and Merchant create no root of their own; they take
  * the chunk they attach under, matching the callback that Chunk invokes with its root once the
- * ground and spawn points exist.
+ * ground and spawn points exist. Each of them takes its own lot in a row along the chunk's X axis,
+ * so several can share one chunk without stacking on one spot.
  */
 using System;
 using System.Collections.Generic;
@@ -221,13 +222,38 @@
     }
 
     // ---------- buildings and chunks ----------
+    // Names of the two children every chunk starts with; every other child of a chunk is a lot.
+    const string GroundName = "Ground";
+    const string SpawnPointsName = "SpawnPoints";
+    // Distance along X between neighbouring lots in a chunk.
+    const float LotSpacing = 7f;
+
+    // Adds a lot (a building holder or the merchant) to a chunk at localPos, then lays out every
+    // lot in one row along X, LotSpacing apart and centred on the chunk's origin, in the order they
+    // were added. A lone lot keeps x = 0; two sit at -3.5 and 3.5. Y and Z stay as given.
+    static GameObject Lot(GameObject chunk, string name, Vector3 localPos)
+    {
+        GameObject lot = Child(chunk, name, localPos);
+        List<Transform> lots = new List<Transform>();
+        foreach (Transform t in chunk.transform)
+            if (t.name != GroundName && t.name != SpawnPointsName) lots.Add(t);
+        float left = -LotSpacing * (lots.Count - 1) / 2f;
+        for (int i = 0; i < lots.Count; i++)
+        {
+            Vector3 p = lots[i].localPosition;
+            p.x = left + LotSpacing * i;
+            lots[i].localPosition = p;
+        }
+        return lot;
+    }
+
     // Building body: sprite, fader, 2D shadow, trigger for entering/interaction, tag Building.
     // It sits in its own holder, which the snail hides when it crushes the building.
     static GameObject Building(GameObject chunk, string name, string art)
     {
-        // Each building's holder sits 4 along Z in its chunk, and the body sits at the holder's
-        // origin.
-        GameObject holder = Child(chunk, name + "Root", new Vector3(0f, 0f, 4f));
+        // Each building's holder takes a lot in its chunk, 4 along Z at the X its place in the row
+        // gives it, and the body sits at the holder's origin.
+        GameObject holder = Lot(chunk, name + "Root", new Vector3(0f, 0f, 4f));
         GameObject go = Child(holder, name, Vector3.zero);
         go.tag = "Building";
         SpriteRenderer sr = Sprite(go, art, 600, 500, 0);
@@ -261,9 +287,10 @@
 
     public static void Merchant(GameObject chunk, int id, List<ItemData> pool)
     {
-        // The merchant is not a Building: it hangs straight off the chunk at (0, 0.5, 3) with no
-        // holder, fader or Building tag, and takes the NPC tag and NPC trigger size instead.
-        GameObject go = Child(chunk, "MerchantNPC", new Vector3(0f, 0.5f, 3f));
+        // The merchant is not a Building: it hangs straight off the chunk as its own lot, 0.5 up
+        // and 3 along Z, with no holder, fader or Building tag, and takes the NPC tag and NPC
+        // trigger size instead.
+        GameObject go = Lot(chunk, "MerchantNPC", new Vector3(0f, 0.5f, 3f));
         go.tag = "NPC";
         Sprite(Child(go, "Body", Vector3.zero), "merchant", 64, 128, 3);
         MerchantNPC m = go.AddComponent<MerchantNPC>();
@@ -276,15 +303,16 @@
     public static GameObject Chunk(string name, Action<GameObject> fill)
     {
         GameObject go = Asset(name);
-        GameObject ground = Child(go, "Ground", Vector3.zero);
+        GameObject ground = Child(go, GroundName, Vector3.zero);
         ground.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
         // The ground is laid flat like the shadows and drawn at order -100, under everything else.
         Sprite(ground, "ground", 2000, 2000, -100);
-        GameObject points = Child(go, "SpawnPoints", Vector3.zero);
+        GameObject points = Child(go, SpawnPointsName, Vector3.zero);
         // Four spawn points at the chunk's corners, 7 out on X and 6 on Z, named Point0 to Point3.
         Vector3[] at = { new Vector3(-7f, 0f, -6f), new Vector3(7f, 0f, -6f), new Vector3(-7f, 0f, 6f), new Vector3(7f, 0f, 6f) };
         for (int i = 0; i < at.Length; i++) Child(points, "Point" + i, at[i]);
-        // The fill callback runs last, on the finished chunk, and may be null.
+        // The fill callback runs last, on the finished chunk, and may be null. Whatever it attaches
+        // besides Ground and SpawnPoints counts as a lot in the chunk's row.
         fill?.Invoke(go);
         return go;
     }
